The head pose conversion repeats the tracked check for every position and rotation component, so the axis formulas are hard to read and one component could drift out of step with the others. Decide it once per vector, with identical output for tracked and untracked heads.

The HeadPoseData initializer builds Position and Rotation as Vector3 values, and each of the six components carries its own headTracked conditional with a 0 fallback. The two validity properties already make the same decision once each. The mapping that matters, namely centring and scaling, the degree conversion and the inverted Yaw, is therefore buried in repeated branching. A later change to one component could also forget the check, and that component would then read info.Faces[0] when no head is tracked.

I want the choice to sit at the level of the vector: a computed Vector3 when headTracked is true, and a zero Vector3 otherwise. Returning early for the untracked case would also remove the conditionals, but it would need a second HeadPoseData with its own validities and Timestamp, which swaps one duplication for another. I write the zero components out explicitly, so the fallback does not depend on what a parameterless Vector3 contains.

For a tracked face with a normalized X of 0.75 and a tracked screen width of 300, the present lines give (0.75 - 0.5) * 300 = 75, and a Yaw of 30 gives a Y rotation of about -0.524. The new lines evaluate the same expressions and give the same values. With headTracked false, the present lines yield 0 for all six components without touching info.Faces, and the new lines yield two zero vectors, again without touching it.

The conditional still guards every info.Faces[0] access, because only the selected branch is evaluated. If headTracked were true while Faces was empty, the access would fail just as it does today. The validities and the Timestamp need no change. A test should pin all six components for a tracked face, including the negative sign on Yaw and the unscaled Distance_MM, and should check that an untracked input with no faces gives zeros with invalid validities.

@@ -124,21 +124,21 @@
             {
                 PositionValidity = headTracked ? Validity.Valid : Validity.Invalid,
                 Position =
-                    new Vector3
+                    headTracked ? new Vector3
                     {
-                        X = headTracked ? (info.Faces[0].Coordinates_Normalized.X - 0.5) * _trackedScreenDimensions.Width : 0,
-                        Y = headTracked ? (info.Faces[0].Coordinates_Normalized.Y - 0.5) * _trackedScreenDimensions.Height : 0,
-                        Z = headTracked ? info.Faces[0].Distance_MM : 0 // Not mapping units, reported in mm by sensor
-                    },
+                        X = (info.Faces[0].Coordinates_Normalized.X - 0.5) * _trackedScreenDimensions.Width,
+                        Y = (info.Faces[0].Coordinates_Normalized.Y - 0.5) * _trackedScreenDimensions.Height,
+                        Z = info.Faces[0].Distance_MM // Not mapping units, reported in mm by sensor
+                    } : new Vector3 { X = 0, Y = 0, Z = 0 },
                 RotationValidity =
                     headTracked ? HeadRotationValidity.ValidXyz : HeadRotationValidity.InvalidXyz,
                 Rotation =
-                    new Vector3
+                    headTracked ? new Vector3
                     {
-                        X = headTracked ? info.Faces[0].Rotation.Pitch * Deg2Rad : 0,
-                        Y = headTracked ? -info.Faces[0].Rotation.Yaw * Deg2Rad : 0, // Invert Y axix vs source values to align w/ Tobii STREAM ENGINE sign conventions
-                        Z = headTracked ? info.Faces[0].Rotation.Roll * Deg2Rad : 0
-                    },
+                        X = info.Faces[0].Rotation.Pitch * Deg2Rad,
+                        Y = -info.Faces[0].Rotation.Yaw * Deg2Rad, // Invert Y axis vs source values to align w/ stream engine sign conventions
+                        Z = info.Faces[0].Rotation.Roll * Deg2Rad
+                    } : new Vector3 { X = 0, Y = 0, Z = 0 },
                 Timestamp = new Timestamp { Value = _timeProvider.Timestamp.RawTicks }
             };
         }
